The test dialog answers MessageBoxes only by the button texts a test queues up, and it never shows what a box said. When the program shows a box no answer fits, either an extra box or the wrong button name, the click never returns. The UI thread sits inside the box's modal loop, so the test hangs rather than failing. Tests should fail at once with a message naming the box's caption, text and the pending answer. They should also be able to check which boxes were answered, what each said and which button was pressed.

The helper starts the program on its own STA thread and drives the form through `Invoke`. `Click` and `MouseMove` take a list of answers. `Answer` queues them and starts a WinForms timer on the UI thread that calls `AnswerBox` every 100 ms. `AnswerBox` walks `Application.OpenForms`, looks for a button whose text without ampersands equals the head of the queue, dequeues it and presses the button. That is the whole MessageBox protocol: a queue of strings, consumed blindly.

The weakness is what happens when the queue and the boxes disagree. In `Click`, the control's `PerformClick` runs inside `this.form.Invoke`. If the click opens a modal box, `PerformClick` does not return until that box closes. Take a box for which no button matches the head of the queue, because the queue is empty or the test named the wrong button. The timer keeps ticking, `AnswerBox` finds nothing, the box stays open and `Invoke` blocks forever. `Click` has no timeout at all, so the test run hangs. `MouseMove` is slightly better: its `Wait` gives up after 30 seconds with a bare `TimeoutException` that says nothing about the box. The box is still open while `Dispose` posts `Close` to the main form and gives up on the join after 10 seconds.

A concrete case shows it. A test calls `Click("btnRestore", "Yes")`, but the program asks for confirmation and then reports success with a second box. Today the first box gets "Yes" and the second box finds an empty queue, so the test never finishes. With the new lines, the second box is modal, is not the main form and has no matching answer. It is closed, and `Click` throws an `InvalidOperationException` reading "The dialog showed the box '…' saying '…' while no answer was left", with the box's own caption and text filled in. Now suppose the test wrote `Click("btnClear", "Ok")` against a Yes/No box. The message ends with "while 'Ok' was the next answer" instead of hanging.

The other gap is that tests cannot see what was asked. `Unanswered` only counts answers that remain in the queue. A box with the right buttons but the wrong wording passes silently. I want every answered box recorded with its caption, the text it showed and the button pressed, exposed as a list the tests can assert on. Because a test can hold that list, the record needs a small public type with `Caption`, `Text` and `Answer`. I call it `AnsweredBox` rather than `Message`, because `System.Windows.Forms.Message` is imported in the same scope, and a name that shadows it would be a trap for readers.

Deciding what counts as unexpected is the delicate part. The old loop considered every open form, including `frmBackup` itself. I keep answering exactly as before, so a queued answer still presses a matching button on any open form, and existing tests behave the same. Closing is narrower: only a form that is not `this.form` and whose `Modal` is true is treated as an unanswered box. A modeless form that the program may show stays alone. The main form is never closed from here. A modal box is exactly the situation that blocks `Invoke`, so this covers the hang precisely. `Close` on a modal form ends its `ShowDialog` with a cancel result. The program carries on as though the user had dismissed it, and `PerformClick` returns so the failure can surface.

The failure surfaces through `Ui`. After `Invoke` it already rethrows the first exception caught by `Application.ThreadException`. I keep that check first and add a second that throws when anything was recorded as unexpected. An exception from the program is the more fundamental fault, and an unexpected box is often its consequence. `Click` and `MouseMove` both go through `Ui`, so both report the problem without new code paths. `Read` does not go through `Ui` and stays as it is, since it never opens boxes.

`MouseMove` needs one more adjustment. Its `Wait` used to end only when the form had seen the move and the queue was empty. If a box is closed as unexpected because the test gave the wrong answer, that answer stays queued. Waiting for an empty queue would then run into the 30-second timeout rather than the informative error. So the wait also ends once an unexpected box has been recorded. The following `Ui` call then disposes the timer, moves the cursor away and throws the descriptive exception.

The queue is touched from two threads. `Answer` and `AnswerBox` run on the UI thread through `Invoke` and the WinForms timer. `Unanswered` and the `MouseMove` wait read it from the test thread. The new answered and unexpected lists are written on the UI thread and read from the test thread in the same way. I guard all three with one lock object. `Unanswered` and the new `Boxes` property take it, `Boxes` returning a copy so a test never enumerates a list the UI thread is appending to. `AnswerBox` peeks under the lock once per form, not once per button inside the lambda. That gives the same result because nothing else dequeues between buttons. It dequeues and records inside the lock before pressing the button. The press itself stays outside the lock, because `PerformClick` on a box button may run more program code that opens another box and re-enters the timer.

The text of a box comes from its non-button controls: their `Text` values, trimmed and joined with spaces, with empty ones skipped. The caption is the form's `Text`. Placing that in a small static `Describe` keeps the answered and unexpected paths consistent, so a test assertion and a failure message show the same wording.

I considered a global timeout around `Click` instead, running the click with `BeginInvoke` and waiting. That would turn the hang into a timeout but would still leave the box open and the UI thread stuck, and it would say nothing about why. Closing the offending box resolves the blockage at its source and carries the information the test author needs. I also considered failing on any unmatched form, modal or not. That would break flows where the program legitimately shows a modeless window, so modality is the right line.

Edge cases follow from this. With several answers, as in `Click("btnRestore", "Yes", "OK")`, the first box takes "Yes". The next tick sees the second box and takes "OK". `Boxes` gets two entries in that order, and `Unanswered` returns 0 as before. If an answer is queued but no box ever appears, nothing is recorded as unexpected. `Unanswered` still reports the leftover, so the existing `Assert.Equal(0, dialog.Unanswered)` keeps its meaning. A box that appears while the main form is between ticks is simply handled on the next tick, as today. Once an unexpected box has been recorded, every later `Ui` call on the same dialog also throws. That is acceptable because the test has already failed, and `Dispose` does not call `Ui`, so cleanup still closes the form.

Nothing existing changes shape for callers. `Click`, `MouseMove`, `WaitFor7zG`, `Read` and `Unanswered` keep their signatures. A passing test that answers every box correctly sees the same sequence of presses. The doc comments on `Click` and `MouseMove` say that a box no answer fits is closed and fails the call, so the summaries stay true.

Tests built on this should pin down a few things. After `Click("btnClear", "Yes")`, `Boxes` should hold one entry whose `Answer` is "Yes", and its `Caption` and `Text` can be asserted against the program's wording. A click given too few answers should throw `InvalidOperationException` promptly instead of blocking. A `MouseMove` given the wrong button name should throw the same way, well before the 30-second wait would expire.

@@ -28,6 +28,12 @@
 
         private readonly Queue<string> answers = new Queue<string>();
 
+        private readonly List<AnsweredBox> boxes = new List<AnsweredBox>();
+
+        private readonly List<string> unexpected = new List<string>();
+
+        private readonly object sync = new object();
+
         private Form form;
 
         private int moved;
@@ -62,7 +68,27 @@
         /// </summary>
         public int Unanswered
         {
-            get { return this.answers.Count; }
+            get
+            {
+                lock (this.sync)
+                {
+                    return this.answers.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the MessageBoxes that an answer has pressed a button on, oldest first.
+        /// </summary>
+        public IList<AnsweredBox> Boxes
+        {
+            get
+            {
+                lock (this.sync)
+                {
+                    return this.boxes.ToList();
+                }
+            }
         }
 
         #endregion Properties
@@ -95,6 +121,7 @@
 
         /// <summary>
         /// Clicks a button, radio button or tab; each answer presses that button on the next MessageBox.
+        /// A MessageBox that no answer fits is closed and the click throws, naming the box.
         /// </summary>
         public void Click(string name, params string[] answers)
         {
@@ -120,6 +147,7 @@
 
         /// <summary>
         /// Moves the mouse onto the form, below the tabs, and off it again once the form has handled the move and each answer has pressed that button on the next MessageBox.
+        /// A MessageBox that no answer fits is closed and the move throws, naming the box.
         /// </summary>
         public void MouseMove(params string[] answers)
         {
@@ -130,7 +158,7 @@
                 timer = this.Answer(answers);
                 Cursor.Position = this.form.PointToScreen(new Point(200, 257));
             });
-            Wait(() => this.moved > seen && this.answers.Count == 0);
+            Wait(() => this.moved > seen && (this.Unanswered == 0 || this.FirstUnexpected() != null));
             this.Ui(() =>
             {
                 timer.Dispose();
@@ -167,13 +195,29 @@
             {
                 throw new InvalidOperationException("The dialog threw", this.errors[0]);
             }
+            string unexpected = this.FirstUnexpected();
+            if (unexpected != null)
+            {
+                throw new InvalidOperationException("The dialog showed " + unexpected);
+            }
+        }
+
+        private string FirstUnexpected()
+        {
+            lock (this.sync)
+            {
+                return this.unexpected.FirstOrDefault();
+            }
         }
 
         private System.Windows.Forms.Timer Answer(string[] answers)
         {
-            foreach (string answer in answers)
-            {
-                this.answers.Enqueue(answer);
+            lock (this.sync)
+            {
+                foreach (string answer in answers)
+                {
+                    this.answers.Enqueue(answer);
+                }
             }
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (sender, e) => this.AnswerBox();
@@ -185,17 +229,86 @@
         {
             foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
             {
-                Button button = box.Controls.OfType<Button>().FirstOrDefault(b => this.answers.Count > 0 && b.Text.Replace("&", string.Empty) == this.answers.Peek());
+                string answer;
+                lock (this.sync)
+                {
+                    answer = this.answers.Count > 0 ? this.answers.Peek() : null;
+                }
+                Button button = box.Controls.OfType<Button>().FirstOrDefault(b => answer != null && b.Text.Replace("&", string.Empty) == answer);
                 if (button != null)
                 {
-                    this.answers.Dequeue();
+                    lock (this.sync)
+                    {
+                        this.answers.Dequeue();
+                        this.boxes.Add(new AnsweredBox(box.Text, Describe(box), answer));
+                    }
                     button.PerformClick();
                 }
-            }
+                else if (box != this.form && box.Modal)
+                {
+                    lock (this.sync)
+                    {
+                        this.unexpected.Add(string.Format(
+                            "the box '{0}' saying '{1}' while {2}",
+                            box.Text,
+                            Describe(box),
+                            answer == null ? "no answer was left" : "'" + answer + "' was the next answer"));
+                    }
+                    box.Close();
+                }
+            }
+        }
+
+        private static string Describe(Form box)
+        {
+            return string.Join(
+                " ",
+                box.Controls.Cast<Control>()
+                    .Where(c => !(c is Button) && !string.IsNullOrEmpty(c.Text))
+                    .Select(c => c.Text.Trim()));
         }
 
         #endregion Methods
     }
 
+    /// <summary>
+    /// A MessageBox that the dialog showed and the button an answer pressed on it.
+    /// </summary>
+    public sealed class AnsweredBox
+    {
+        #region Constructors
+
+        /// <summary>
+        /// Records a box with its caption, its text and the button pressed.
+        /// </summary>
+        public AnsweredBox(string caption, string text, string answer)
+        {
+            this.Caption = caption;
+            this.Text = text;
+            this.Answer = answer;
+        }
+
+        #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the title of the box.
+        /// </summary>
+        public string Caption { get; private set; }
+
+        /// <summary>
+        /// Gets the text the box showed apart from its buttons.
+        /// </summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// Gets the text of the button that answered the box.
+        /// </summary>
+        public string Answer { get; private set; }
+
+        #endregion Properties
+    }
+
     #endregion Declarations
 }
